The rule for which contraindications an ailment contributes, and how a new one is reconciled with those already collected, is written out twice: once when a customer's stored entries are evaluated, and once when a new ailment is entered. Nothing keeps the two in step, so a correction to the acute check, the duplicate test or the orientation widening could reach one and miss the other, and the same customer would get differing advice. State the rule in one place that both paths use. The resulting contraindications and their order must not change.

Two methods decide what an ailment adds to a list of contraindications. GetContraindicationsForCustomer does it for stored entries and collects into a local retValue, while GenerateContraindications does it for a newly entered ailment and collects into _globalContraindications. The doc comment on the second one says it uses the same duplicate and orientation-widening rule as the first, which admits that the two are meant to be equal but relies on a reader to keep them so.

Comparing them, I find no difference in substance. Both accept only an OrthopedicAilment, both require AlwaysAcute or the acute flag, both ask _ailmentStructure.GetJointContraindications with the type ID, the ailment, a joint ID and a location ID, and both run the same nested loop over the result. One tests with "is" and then casts with "as", the other casts once and checks for null. For a name that resolves to no ailment, both forms contribute nothing.

What really varies is the destination list and where the joint, location and acute values come from. That suggests one private method, MergeContraindications, which takes the target list, the ailment, the two IDs and the acute flag. GenerateContraindications hands it _globalContraindications, and the stored-entry loop hands it retValue with Parameter2, Parameter3 and Akut from the entry.

A smaller step would be to share only the handling of a single contraindication against a list. That would leave the orthopaedic check, the acute check and the catalogue call duplicated, and the acute check is just as likely to be adjusted as the duplicate test. Having GetContraindicationsForCustomer call GenerateContraindications is no option either, because that method writes to the shared _globalContraindications field, and evaluating stored entries must not feed that list.

The present body of GenerateContraindications is the tidier of the two, so I let it become the body of the shared method and replace its two references to the field with the target parameter. GenerateContraindications itself stays as a thin wrapper with its signature intact. Its enteredSynonyme argument is not used today and is not used afterwards; dropping it would mean touching every call for a reason that has nothing to do with the duplicated rule.

Take a list that already holds an entry with Orientation 1, and a new contraindication with the same ContraIndikation and Joint but Orientation 2. Under the present lines, either method finds the match, sets the existing Orientation to 0, clears add and breaks, so the list still has one entry, now with 0. Under the new lines the same comparison runs against target, and the outcome is again one entry with 0, whichever list was passed in.

The opposite case matters as well. If the existing entry has Orientation 0 and the new one has 1, none of the three alternatives in the condition holds, so the existing entry stays at 0 and the new one is dropped. If the Joint differs, there is no match and the new contraindication is appended. I leave the condition exactly as it is written, even though it could be phrased more briefly, because a shorter form might treat orientation values other than 0, 1 and 2 differently.

Order is preserved because the shared method is called once per stored entry, in the same loop position as the present block, and appends only after the inner loop over target has finished. That also means the list is never modified while it is being enumerated. Widening still writes to the existing Contraindication object, as it does now. Whether the catalogue hands out shared instances there still has to be checked, but this refactoring makes no difference to that question.

The explanations of the acute rule, the duplicate test and the widening example sit only in the stored-entry copy at present. They belong with the rule, so they move to the shared method, the acute part into its doc comment. The comment on GenerateContraindications no longer needs to refer to its twin and can simply say which list it merges into. Nothing public changes: the input control works with the catalogue lookups, the help display, the best-fit searches and the focus handling of this class, and none of these is affected.

A test should pin down that both paths agree. Feeding the same acute orthopaedic ailments through storage and through entry, each starting from an empty list, should give equal sequences of ContraIndikation, Joint and Orientation. It should include the pairs 1 then 2, 2 then 1, 1 then 0, 0 then 1 and 1 then 1, expecting 0, 0, 0, 0 and 1. It should also cover a non-orthopaedic ailment, an unresolved name, and an orthopaedic ailment that is neither always acute nor flagged acute, all of which must add nothing.

@@ -237,37 +237,7 @@
 							// the location ID written by EnterSelectedAilment. That is why they
 							// are passed here as the joint and location arguments.
 							Ailment a = _ailmentStructure.GetAilmentByName( ado.AilmentName );
-							if ( a is OrthopedicAilment ) {
-								OrthopedicAilment orth = a as OrthopedicAilment;
-								// Only orthopaedic ailments contribute, and only when the
-								// catalogue marks them always acute or the stored entry was
-								// flagged acute.
-								if ( orth.AlwaysAcute || ado.Akut ) {
-									foreach ( Contraindication ci in _ailmentStructure.GetJointContraindications( orth.TypeId, orth, ado.Parameter2, ado.Parameter3 ) ) {
-										bool add = true;
-										foreach ( Contraindication contr in retValue ) {
-											// A contraindication counts as a duplicate when both
-											// ContraIndikation and Joint match. The existing entry
-											// is kept and the new one is dropped.
-											if ( ci.ContraIndikation == contr.ContraIndikation && ci.Joint == contr.Joint ) {
-												// The kept entry's Orientation widens to 0 when the
-												// new one is 0, or when the two are 1 and 2 in
-												// either order. Example: an existing entry with 1
-												// meets a new one with 2, so the existing becomes 0.
-												// An existing 1 meeting a new 1 stays 1.
-												if ( ( ( ci.Orientation == 0 && contr.Orientation != 0 ) || ( ci.Orientation == 1 && contr.Orientation == 2 ) || ( ci.Orientation == 2 && contr.Orientation == 1 ) ) ) {
-													contr.Orientation = 0;
-												}
-												add = false;
-												break;
-											}
-										}
-										if ( add ) {
-											retValue.Add( ci );
-										}
-									}
-								}
-							}
+							MergeContraindications( retValue, a, ado.Parameter2, ado.Parameter3, ado.Akut );
 
 						}
 					}
@@ -886,18 +856,30 @@
 		}
 
 		/// <summary>
-		/// Adds the contraindications of one newly entered ailment to _globalContraindications,
-		/// using the same duplicate and orientation-widening rule as
-		/// GetContraindicationsForCustomer. A non-orthopaedic ailment, or one not acute in either
-		/// sense, adds nothing.
+		/// Merges the contraindications of one newly entered ailment into _globalContraindications.
 		/// </summary>
 		private void GenerateContraindications( Ailment ailment, int jointID, int lokationID, bool isAkut, string enteredSynonyme ) {
+			MergeContraindications( _globalContraindications, ailment, jointID, lokationID, isAkut );
+		}
+
+		/// <summary>
+		/// Merges the contraindications of one ailment into target, for stored entries and new ones
+		/// alike. Only orthopaedic ailments contribute, and only when the catalogue marks them
+		/// always acute or the entry is flagged acute. Anything else, null included, adds nothing.
+		/// </summary>
+		private void MergeContraindications( List<Contraindication> target, Ailment ailment, int jointID, int lokationID, bool isAkut ) {
 			OrthopedicAilment oa = ailment as OrthopedicAilment;
 			if ( oa != null && ( oa.AlwaysAcute || isAkut ) ) {
 				foreach ( Contraindication ci in _ailmentStructure.GetJointContraindications( oa.TypeId, oa, jointID, lokationID ) ) {
 					bool add = true;
-					foreach ( Contraindication contr in _globalContraindications ) {
+					foreach ( Contraindication contr in target ) {
+						// A contraindication counts as a duplicate when both ContraIndikation and
+						// Joint match. The existing entry is kept and the new one is dropped.
 						if ( ci.ContraIndikation == contr.ContraIndikation && ci.Joint == contr.Joint ) {
+							// The kept entry's Orientation widens to 0 when the new one is 0, or when
+							// the two are 1 and 2 in either order. Example: an existing entry with 1
+							// meets a new one with 2, so the existing becomes 0. An existing 1
+							// meeting a new 1 stays 1.
 							if ( ( ( ci.Orientation == 0 && contr.Orientation != 0 ) || ( ci.Orientation == 1 && contr.Orientation == 2 ) || ( ci.Orientation == 2 && contr.Orientation == 1 ) ) ) {
 								contr.Orientation = 0;
 							}
@@ -906,7 +888,7 @@
 						}
 					}
 					if ( add ) {
-						_globalContraindications.Add( ci );
+						target.Add( ci );
 					}
 				}
 			}
